The death tests only ever kill the ship by setting its vitality to exactly zero. In real play, a collision or a boss hit usually overshoots and leaves the ship below zero. Nothing checks that such an overkill still reaches the continue screen, still counts down to game over, and that continuing brings back a live ship instead of one that keeps the negative vitality.

Today `Death_offers_a_continue_then_game_over` kills the ship twice, and both times it does so with `GameObjectManager.PlayerShip.Vitality = 0`. That is the one boundary value where "dead" is easiest to detect. The game itself rarely lands on it. An enemy that rams the ship subtracts its `CollisionDamage`, and a beam or boss hit subtracts whatever it deals. The normal way to die is therefore to drop well past zero. If the death check, the continue screen or the restart path is written for equality with zero, or for a non-negative value, the current tests would never notice. The file already treats the same edge for bosses: one check builds a `Boss` with `Vitality = -1` to prove that a boss knocked below zero counts as defeated. The ship deserves the same treatment.

I want to cover both outcomes of a below-zero death, continue and game over, without giving up the exact-zero case. The first death in the existing test stays at 0, so that boundary is still exercised. The second death, the one that goes on to the B countdown and game over, now sets vitality to `-TotalVitality`. That is a deliberately large overshoot, but still an ordinary int. The rest of that chain only reads and sets `continueTime` and `timer`, so it is unaffected. The comment above the chain describes the two deaths and has to say which one is at zero and which is below it.

The continue branch from an overkill needs its own short test, because the existing test continues only from the zero death. The new test runs the campaign, drives the ship to `-TotalVitality`, and waits for `Progress.PLAYERISDEAD`. It then presses A and waits for `Progress.STANDARD` with `IsAlive`, the same restart condition the existing test uses. After the run it asserts that vitality is positive and that the manager status is back to `Status.GAME`. Those two asserts catch a restart that flips the progress flag but hands back a ship still carrying the negative value. I considered `int.MinValue` as the overkill. I chose not to use it: any arithmetic on it, such as a health bar fraction, could overflow and fail for a reason unrelated to the death rules. `-TotalVitality` is a realistic "hit for more than you have".

Take a ship whose `TotalVitality` is T. Under the present lines, the second death writes 0, so the game-over path is only ever reached from exactly zero, and a value of -T is never exercised anywhere in the file. Under the new lines, the second death writes -T. The script must still reach "continue? again", and B must still count `continueTime` down to 0. In the new test the first and only death also writes -T, and the "level restarted" wait plus the vitality assert pin down that the continue brings the ship back to a positive value.

I add no new helpers and no imports. `Progress`, `Status`, `Buttons` and `GameScript` are already in use in exactly this way. Nothing outside this class depends on these tests.

@@ -361,13 +361,14 @@
             {
                 GameScript script = Campaign();
                 int count = 0;
-                // The first death is continued with A, which restarts the level. The second death
+                // The first death, at exactly zero vitality, is continued with A, which restarts
+                // the level. The second death overshoots zero, as a real hit usually does, and
                 // records continueTime, so B's effect on it can be measured.
                 script.Do(() => GameObjectManager.PlayerShip.Vitality = 0)
                     .Until("continue?", () => script.MainGame.Progress == Progress.PLAYERISDEAD)
                     .Press(Buttons.A)
                     .Until("level restarted", () => script.MainGame.Progress == Progress.STANDARD && GameObjectManager.PlayerShip.IsAlive)
-                    .Do(() => GameObjectManager.PlayerShip.Vitality = 0)
+                    .Do(() => GameObjectManager.PlayerShip.Vitality = -GameObjectManager.PlayerShip.TotalVitality)
                     .Until("continue? again", () => script.MainGame.Progress == Progress.PLAYERISDEAD)
                     .Do(() => count = GameScript.Field<int>(script.MainGame, "continueTime"))
                     .Press(Buttons.B)
@@ -390,6 +391,26 @@
         }
 
         [Fact]
+        public void A_hit_that_takes_the_ship_below_zero_still_offers_a_continue()
+        {
+            GameScript.Isolated(() =>
+            {
+                GameScript script = Campaign();
+                // A hit bigger than the ship's whole vitality leaves it below zero, not at zero.
+                // The run must still reach the continue screen, and A must bring back a live ship
+                // on a running level rather than one that keeps the negative value.
+                script.Do(() => GameObjectManager.PlayerShip.Vitality = -GameObjectManager.PlayerShip.TotalVitality)
+                    .Until("continue?", () => script.MainGame.Progress == Progress.PLAYERISDEAD)
+                    .Press(Buttons.A)
+                    .Until("level restarted", () => script.MainGame.Progress == Progress.STANDARD && GameObjectManager.PlayerShip.IsAlive)
+                    .Run();
+                // The restarted ship carries no trace of the overkill.
+                Assert.True(GameObjectManager.PlayerShip.Vitality > 0);
+                Assert.Equal(Status.GAME, Ascension.GameManager.GameManager.Status);
+            });
+        }
+
+        [Fact]
         public void Pause_resumes_or_returns_to_the_menu()
         {
             GameScript.Isolated(() =>
